TbRaggrKey.Empty is meant to stand for "no key chosen", yet anyone holding it can set its Az, Tipo or Cod. Because a single instance is shared, one such write changes the empty key for the whole program: report options that were cleared would start filtering on a code nobody picked.

Empty must always stay Az 0, Tipo 0 and Cod "". Trying to change it should fail at once with an InvalidOperationException. A TbRaggr built from Empty must still have a blank key that can be filled in, without affecting anyone else. All other keys stay editable as today.

TbRaggrKey.Empty is a static readonly field holding one TbRaggrKey. The readonly keyword only prevents the field from being pointed at another object. The object itself has Az, Tipo and Cod as auto-properties with public setters, so any code that gets hold of Empty can rewrite it. Its summary promises an instance equal to a default-constructed key, and nothing in the class keeps that promise after the first write.

This matters because Empty is handed out as a value and kept. ReportOptions initialises three separate key fields with it, resets three key properties to it, and treats a non-empty Cod as the sign that a filter is active. While those slots are unset, all three point at the same object. A write through any one of them is therefore a write to all of them, and to every other place that keeps Empty.

Take the case where all three options hold Empty and some code sets Cod to "A1" through the first one. Today the setter stores the value, all three options report "A1", and the report adds conditions on Articoli.CodRagr1, CodRagr2 and CodRagr3 for a code that was meant for one of them. Resetting does not help, because the reset assigns the same altered object again. With the new setters, that write throws InvalidOperationException before anything is stored, Cod stays "", and none of the three filters becomes active.

The second way in is the entity. The TbRaggr constructor stores the key it receives by reference, so new TbRaggr(TbRaggrKey.Empty) gives an entity whose Key is the shared object. Setting Tipo to 2 and Cod to "X" on that entity's key today leaves Empty itself at Az 0, Tipo 2, Cod "X". Filling in the key of a new entity is a perfectly reasonable thing to do, so here I do not want to answer with an exception.

For that reason the constructor checks whether it was given the Empty object itself and, if so, takes a new TbRaggrKey instead. In the same example the entity ends up with Tipo 2 and Cod "X" while Empty still reads 0, 0 and "". The test is by reference on purpose: a caller's own blank key is not shared by the whole program, so it is kept as the same object, exactly as now. A null key does not match Empty either and is stored as null, as today.

The obvious alternative is to turn Empty into a property that returns a new key on every read. It is shorter, and it would also keep the holders apart. I decide against it because it quietly changes what Empty is. Code that tests a key against Empty with == probably compares references, and such a test would turn false everywhere without any compile error. Whether the program contains one still has to be checked, but keeping a single object in a readonly field makes the question harmless. It also keeps the documented meaning of one shared instance.

The other option is to drop the setters altogether and make every key immutable. That goes too far. The properties carry KeyProperty attributes, and the data layer probably fills them through their setters when it loads rows. Ordinary keys have to remain writable, so the restriction belongs to one instance and not to the type. A private flag, set only where Empty is created, expresses that. The three auto-properties become properties with backing fields so that each setter can consult the flag through one small helper.

The order of initialisation works out. The key constructor assigns through the properties while the flag still has its default of false, so building a key never trips the check. Empty's flag is set by the object initialiser after its constructor has finished and before the field is assigned, so no other code sees Empty in a writable state. Reading is untouched: each getter returns its field, and Empty still gives 0, 0 and "".

The visible difference for callers is the exception. I refuse every write to Empty, including one that assigns the value it already has, because a rule that depends on the value would hide a faulty caller until it happened to write something else. The ReportOptions code that I know of assigns whole keys and reads Cod, which keeps working. If a form binds directly to Cod on one of those keys, it would now be refused while the option is unset; that is worth checking, and such a form would be corrupting the other options today.

Tests should pin down that setting Az, Tipo or Cod on Empty throws InvalidOperationException and leaves all three values as they were. They should also show that an entity built from Empty accepts a new Tipo and Cod without Empty changing, and that two such entities do not share a key. Finally, an entity built from an ordinary key should still hold that same object, and a key made with new TbRaggrKey() should accept writes to all three properties.

@@ -2,7 +2,8 @@
  * Defines an entity under a key of Az, a byte Tipo and a string Cod, with a description, a CodCol
  * column and an order number. These data properties are plain auto-properties with no change
  * notification. The entity's equality and hash come from the key. The key compares Cod without
- * regard to case and hashes it to match.
+ * regard to case and hashes it to match. The shared Empty key refuses changes, and an entity built
+ * from it gets a blank key of its own.
  */
 using One.Common.Entities;
 using One.Core.Data;
@@ -18,7 +19,9 @@
 
         public TbRaggr(TbRaggrKey key)
         {
-            Key = key;
+            // The shared Empty key refuses changes, so the entity takes a blank key of its own
+            // that can still be filled in. Any other key is kept as it is.
+            Key = object.ReferenceEquals(key, TbRaggrKey.Empty) ? new TbRaggrKey() : key;
         }
 
         [CompositeKeyProperty]
@@ -53,14 +56,45 @@
 
     public class TbRaggrKey
     {
+        private short az;
+        private byte tipo;
+        private string cod;
+
+        // True only for Empty, which the whole program shares.
+        private bool isShared;
+
         [KeyProperty(IsCompanyField = true)]
-        public short Az { get; set; }
+        public short Az
+        {
+            get { return az; }
+            set
+            {
+                CheckCanChange();
+                az = value;
+            }
+        }
 
         [KeyProperty]
-        public byte Tipo { get; set; }
+        public byte Tipo
+        {
+            get { return tipo; }
+            set
+            {
+                CheckCanChange();
+                tipo = value;
+            }
+        }
 
         [KeyProperty]
-        public string Cod { get; set; }
+        public string Cod
+        {
+            get { return cod; }
+            set
+            {
+                CheckCanChange();
+                cod = value;
+            }
+        }
 
         public TbRaggrKey() : this(0, 0, "")
         {
@@ -71,6 +105,15 @@
             Az = az;
             Tipo = tipo;
             Cod = cod;
+        }
+
+        /// <summary>
+        /// Throws when this is the shared Empty key. Every other key can be changed freely.
+        /// </summary>
+        private void CheckCanChange()
+        {
+            if (isShared)
+                throw new InvalidOperationException("TbRaggrKey.Empty is shared and cannot be changed.");
         }
 
         public override bool Equals(object obj)
@@ -97,7 +140,9 @@
 
         /// <summary>
         /// One shared instance equal to a default-constructed key, with Az 0, Tipo 0 and Cod "".
+        /// Setting any of its properties throws an InvalidOperationException. Use
+        /// new TbRaggrKey() for a blank key that is to be filled in.
         /// </summary>
-        public static readonly TbRaggrKey Empty = new TbRaggrKey();
+        public static readonly TbRaggrKey Empty = new TbRaggrKey { isShared = true };
     }
 }
